Every touch that claims a paddle fires its launcher when it lifts, even a brief tap where the finger never moved. That makes accidental launches easy. Designers want to set a minimum drag distance that a finger must travel before lifting it launches. The default should keep today's behaviour.

When a claimed finger reaches TouchPhase.Ended, the manager calls resetFinger on the paddle. If LauncherWithTouch is set, it then calls launch with the paddle's GameObject. Nothing looks at how far the finger travelled. The paddle's initialPosition is recorded when the touch begins, and currentPosition follows it, so the drag is clearly what the launch is about. A tap where the finger barely moves still fires. On a touch screen that happens easily when a player touches a paddle area by mistake or changes their mind.

I want a public distance threshold on the manager, measured in screen pixels. It sets the minimum travel from the start point to the lift point before a normal end launches. A shorter touch is handled like a cancel: the paddle is freed but not fired. I am putting the threshold on the manager rather than on each paddle because the manager already owns the decision to launch. It also means MoveWithTouch and LauncherWithTouch need no changes.

Order matters. resetFinger overwrites initialPosition with reset, which is (-1,-1). So the distance must be taken between touch.position and move.initialPosition before the reset, not after. The paddle is still freed in both cases, so the next touch can claim it. The default of 0 keeps behaviour unchanged, because a distance is never negative and the check `travelled >= minLaunchDistance` always passes. A negative setting acts like 0. The scene setup adds the component in code and assigns only Left and Right, so those scenes keep launching on every lift. The header comment says ending a touch fires the launcher, so it needs to mention the threshold. The comment at the Ended branch needs the same.

Example: a touch begins at (100,200) and ends at (103,204), a travel of 5. Today the launcher fires. With minLaunchDistance at 10 it does not fire, but the paddle's finger id still goes back to -1. A touch that ends at (100,230) travels 30 and launches under both settings. A test should check both cases and confirm the paddle is freed in each.

@@ -2,7 +2,8 @@
  * Assigns touches to two paddles. A new touch claims Left if it begins left of Left.rightScreenX
  * and outside Left's button rectangle; otherwise it claims Right under the mirrored rule. Each
  * claimed finger then updates its paddle's currentPosition while it is moved or held. Ending the
- * touch frees the paddle and fires its launcher, while a cancel only frees it. A finger id of -1
+ * touch frees the paddle and, if the finger travelled at least minLaunchDistance from where it
+ * began, fires its launcher, while a cancel only frees it. A finger id of -1
  * marks a free paddle.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	/// (-1, -1) marks the positions of a released paddle as unset.
 	/// </summary>
 	private Vector2 reset = new Vector2(-1,-1);
+
+	/// <summary>
+	/// Minimum distance in pixels a finger must travel from where it first touched before
+	/// lifting it fires the launcher. A shorter touch frees the paddle without launching.
+	/// Zero launches on every normal end.
+	/// </summary>
+	public float minLaunchDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -107,10 +115,12 @@
 						}
 						else if (touch.phase == TouchPhase.Ended)
 						{
-							// A normal end frees the paddle before launch is called with the
-							// paddle's GameObject.
+							// A normal end frees the paddle. Launch is then called with the
+							// paddle's GameObject only if the finger travelled at least
+							// minLaunchDistance; measure before the reset clears initialPosition.
+							float travelled = Vector2.Distance (touch.position, move.initialPosition);
 							resetFinger(move);
-							if (move.LauncherWithTouch != null)
+							if (move.LauncherWithTouch != null && travelled >= minLaunchDistance)
 							{
 								move.LauncherWithTouch.launch(move.gameObject );
 							}
